Starting a new camera move while another is still running makes the camera jump. The elapsed time and the starting anchor are kept from the old move, so the new move starts part-way or even finished. For example, asking for the menu three seconds into the four-second move to the grid snaps the camera back in a single frame.

A new move should always start from wherever the camera actually is and take its full duration. The duration rules, the wait-spot behaviour and what ArrivedAtDestination reports should stay the same.

Today every Transition method does three things. It sets targetLoc, picks timeToDestination, and raises transitionCalled and cameraMoving. Update adds Time.deltaTime to timer and clamps it to timeToDestination. It then lerps position and rotation from currentLoc's transform to targetLoc's transform by timer/timeToDestination. When timer equals timeToDestination, it makes targetLoc the new currentLoc and clears the flags. The comment at the top of Update already admits the weakness. A transition called mid-move resets neither currentLoc nor timer, so the blend goes on from the old start toward the new target at the fraction already reached.

That has two bad effects, and both follow from the lines themselves. First, the start of the blend jumps. Partway through a move the camera sits somewhere between currentLoc and the old target. Once the target changes, the next frame computes a point between currentLoc and the new target at the same fraction, which can be far from where the camera was drawn a frame earlier. Second, the leftover timer can be larger than the new duration. The clamp then fires at once, the factor becomes exactly 1, and the camera snaps to the new target in one frame. The equality check also ends the move straight away.

Here is a concrete case with the present lines. The camera is at the menu and TransitionToGrid is called, so timeToDestination is 4. After three seconds timer is about 3, and TransitionToMenu is called, which sets timeToDestination to 1 and targetLoc to camMenuLoc. On the next frame timer is about 3.02, which is above 1, so it is clamped to 1. The lerp runs from currentLoc (still the menu) to the menu with factor 1, so the camera is back at the menu in one frame and ArrivedAtDestination is already true. A second case: timer is 0.6 into a one-second move, and TransitionToGameFromWait sets the duration to .5f. The next frame clamps to .5f and the camera lands on the red or blue spot at once.

The fix I want is to make the start of each blend the camera's real pose at the moment the transition is asked for, and to start the clock again from zero. For that I keep two new fields, startPosition and startRotation. Update lerps from those instead of from currentLoc's transform. Then a move requested mid-flight starts exactly where the previous frame left the camera and runs for its full duration, so there is no jump and no instant finish.

Every Transition method repeated the same flag setting, so I put the shared work in one private method, BeginTransition, which takes the target and the duration. It records the camera's position and rotation, sets targetLoc and timeToDestination, sets timer to 0, and raises transitionCalled and cameraMoving. Each public method then only decides the target and the duration, as it does today, and hands them over. The alternative the code itself suggests is to reset timer and copy the pose inside each of the five methods. That would spread the same six lines across the file, and any future transition could forget the timer reset, which is exactly the kind of slip that causes the snap.

I considered setting currentLoc to something like "the pose mid-move" instead, but currentLoc has a second job. TransitionToGrid and TransitionToGame choose their durations by comparing currentLoc with camMenuLoc and camWaitLoc, and TransitionToWait picks the wait spot by comparing it with camBlueLoc and camRedLoc. Those comparisons need a real anchor object. So currentLoc keeps meaning the last location actually reached. Update still assigns targetLoc to it on arrival, and the duration rules behave exactly as before. Only the geometry of the blend moves to the new fields.

TransitionToWait needs care. From any location other than the red or blue spot it leaves the target unchanged, and the comment says so. I keep that by starting from a local copy of targetLoc and overwriting it only in the two matching branches, then calling BeginTransition with .5f. When the camera is at rest, targetLoc equals currentLoc, so the camera blends from its own pose to the same anchor for half a second. That matches what happens now: no visible motion and cameraMoving true for the same span. When called mid-move from elsewhere, it now restarts toward the old target from the present pose over half a second. Before, it did the jump or snap described above. That is the intended difference.

TransitionToGame and TransitionToGameFromWait keep their rule that playerID 0 means red and anything else means blue. They pick a local target and pass it on with 2 or 1 seconds, or .5f, chosen by the same conditions as today. TransitionToGrid keeps its 4, 2 and 1 second choice through a local duration. TransitionToMenu becomes a single call with 1 second.

Start needs sensible initial values for the new fields, so it copies the camera's own transform into them. BeginTransition overwrites them before any blend runs, so this only keeps the fields from holding default values. There is one small difference on the very first move. Today it always starts from the menu anchor's pose. Now it starts from wherever the camera sits in the scene. The camera is probably placed on the menu location in the scene, and then the two are identical. If it is not, the new behaviour avoids a first-frame jump to the menu anchor, which fits the aim.

Edge cases. Asking again for the same target mid-move restarts the full duration from the present pose, so arrival comes later than the original schedule. It never comes instantly or with a jump, and I think that is the right trade. The clamp and the exact equality check in Update are unchanged. Because timer always starts from 0 and grows by deltaTime, it crosses the duration once, is clamped to it, and the move ends on that frame with factor exactly 1, as the existing comment explains. All durations are positive constants, so there is no division by zero.

The comments have to follow. The file header said arrival makes the target the new starting point. That is no longer the whole story, because the start is now taken from the camera when a transition begins, so I rewrite that paragraph. The comment at the top of Update described the old mid-move behaviour as a known quirk, and I replace it with what happens now. The duration comment in TransitionToGrid stays true and stays put.

Nothing public changes name or signature. TransitionToGrid, TransitionToMenu, TransitionToWait, TransitionToGame, TransitionToGameFromWait and ArrivedAtDestination keep their shapes. ArrivedAtDestination still returns the negation of cameraMoving, which is raised by every transition and cleared only on arrival. Callers that wait on it see the same sequence, except that interrupted moves now take their real duration instead of finishing at once.

A test should cover a few things. It should start the grid move from the menu and advance about three seconds of frames. It should then call TransitionToMenu and check that the camera pose on the next frame is very close to the pose before the call, that ArrivedAtDestination stays false, and that it becomes true after about one more second with the camera on the menu anchor. A second test should check that a move from rest still takes 4, 2, 1 or half a second as before and ends exactly on the target's pose. A third should check that TransitionToWait from the grid leaves the camera still but reports moving for half a second.

@@ -1,8 +1,11 @@
 /*
  * Moves the camera between named anchor objects, blending position and rotation over a set time.
- * Each Transition method picks a target and a duration and raises the movement flags. Update then
- * advances the blend each frame; on arrival it makes the target the new starting point and clears
- * cameraMoving, which ArrivedAtDestination reports.
+ * Each Transition method picks a target and a duration and hands them to BeginTransition, which
+ * records the camera's pose at that moment as the start of the blend, restarts the timer and raises
+ * the movement flags. Update then advances the blend each frame; on arrival it records the target
+ * as currentLoc and clears cameraMoving, which ArrivedAtDestination reports. Because the start is
+ * the camera's actual pose, a transition called in the middle of another one continues smoothly
+ * from wherever the camera is instead of jumping.
  */
 using UnityEngine;
 
@@ -17,6 +20,10 @@
 	GameObject camRedWaitLoc;
 	GameObject currentLoc;
 	GameObject targetLoc;
+
+	// Pose of the camera at the moment the running transition began.
+	Vector3 startPosition;
+	Quaternion startRotation;
 
 	float timer;
 	float timeToDestination;
@@ -38,20 +45,23 @@
 		timeToDestination = 1;
 		transitionCalled = false;
 		cameraMoving = false;
+		startPosition = this.gameObject.transform.position;
+		startRotation = this.gameObject.transform.rotation;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        // If a new transition is called mid-move, currentLoc and timer are not reset. The blend
-        // carries on from the old start toward the new target at the fraction already reached.
+        // BeginTransition restarts the timer and takes the camera's current pose as the start, so
+        // a transition called mid-move blends from where the camera is rather than from the old
+        // starting location at the fraction already reached.
         if (transitionCalled) {
 			timer += Time.deltaTime;
 			// Clamping lets the last frame land exactly on the target and lets the equality check
 			// below end the move. With a duration of 1 and timer at 1.02, the blend factor becomes
 			// exactly 1.
 			if (timer>timeToDestination) {timer = timeToDestination;}
-			this.gameObject.transform.position = Vector3.Lerp (currentLoc.transform.position, targetLoc.transform.position, timer/timeToDestination);
-			this.gameObject.transform.rotation = Quaternion.Lerp (currentLoc.transform.rotation, targetLoc.transform.rotation, timer/timeToDestination);
+			this.gameObject.transform.position = Vector3.Lerp (startPosition, targetLoc.transform.position, timer/timeToDestination);
+			this.gameObject.transform.rotation = Quaternion.Lerp (startRotation, targetLoc.transform.rotation, timer/timeToDestination);
 			if (timer == timeToDestination) {
 				timer = 0;
 				transitionCalled = false;
@@ -63,75 +73,80 @@
 
 
 
-	public void TransitionToGrid() {
-		targetLoc = camGridLoc;
+	// Starts a blend from the camera's present pose to target over the given number of seconds.
+	// Called mid-move, it abandons the old blend where it stands; currentLoc keeps naming the last
+	// location actually reached, so the duration rules in the callers still key off it.
+	void BeginTransition(GameObject target, float duration) {
+		startPosition = this.gameObject.transform.position;
+		startRotation = this.gameObject.transform.rotation;
+		targetLoc = target;
+		timeToDestination = duration;
+		timer = 0;
 		transitionCalled = true;
 		cameraMoving = true;
+	}
+
+	public void TransitionToGrid() {
 		// Duration depends on the starting point: 4 seconds from the menu, 2 from the wait spot,
 		// and 1 from anywhere else.
+		float duration;
 		if (currentLoc == camMenuLoc) {
-			timeToDestination = 4;
+			duration = 4;
 		}
 		else if (currentLoc == camWaitLoc) {
-			timeToDestination = 2;
+			duration = 2;
 		}
 		else {
-			timeToDestination = 1;
+			duration = 1;
 		}
-
+		BeginTransition(camGridLoc, duration);
 	}
 
 	public void TransitionToMenu() {
-		targetLoc = camMenuLoc;
-		transitionCalled = true;
-		cameraMoving = true;
-		timeToDestination = 1;
+		BeginTransition(camMenuLoc, 1);
 	}
 
 	public void TransitionToWait(){
-		transitionCalled = true;
-		cameraMoving = true;
-		timeToDestination = .5f;
-		// Only the red and blue game spots have wait spots. From any other location, targetLoc
-		// keeps its previous value.
+		// Only the red and blue game spots have wait spots. From any other location the target
+		// keeps its previous value, and the blend restarts toward it from the camera's present pose.
+		GameObject target = targetLoc;
 		if (currentLoc == camBlueLoc) {
-			targetLoc = camBlueWaitLoc;
+			target = camBlueWaitLoc;
 		}
 		else if (currentLoc == camRedLoc) {
-			targetLoc = camRedWaitLoc;
+			target = camRedWaitLoc;
 		}
+		BeginTransition(target, .5f);
 	}
 
 	public void TransitionToGame(int playerID) {
 		// playerID 0 goes to the red spot, and any other value goes to the blue one.
+		GameObject target;
 		if(playerID == 0){
-			targetLoc = camRedLoc;
+			target = camRedLoc;
 		}
 		else {
-			targetLoc = camBlueLoc;
+			target = camBlueLoc;
 		}
 
-		transitionCalled = true;
-		cameraMoving = true;
 		if (currentLoc == camMenuLoc) {
-			timeToDestination = 2;
+			BeginTransition(target, 2);
 		}
 		else {
-			timeToDestination = 1;
+			BeginTransition(target, 1);
 		}
 	}
 
 	public void TransitionToGameFromWait(int playerID) {
+		GameObject target;
 		if (playerID == 0) {
-			targetLoc = camRedLoc;
+			target = camRedLoc;
 		}
 		else {
-			targetLoc = camBlueLoc;
+			target = camBlueLoc;
 		}
 
-		transitionCalled = true;
-		cameraMoving = true;
-		timeToDestination = .5f;
+		BeginTransition(target, .5f);
 	}
 
 	public bool ArrivedAtDestination() {
